Session summaries can merge two different learners into one when their manikin names and group tags happen to read the same once run together. Each distinct combination of name and tag should get its own summary, so that scores, hints and ranks belong to the right person.

GetIndividualSessionSummaries flattens the individual results of all subsessions and groups them on i.ManikinName + i.GroupTag. That key is one string with no trace of where the name stops and the tag begins, so different pairs can produce the same key. The results then land in one group, and as the header describes, everything after that works per group: the aggregate, the average score, the strongest hint and finally the rank. Two learners come out as one entry with blended numbers.

Take "Manikin1" with tag "2" and "Manikin" with tag "12". Today both give the key "Manikin12", so the foreach sees a single group. With name and tag held as separate members of the key, the pairs differ in both members and the loop sees two groups. An ordinary case such as "Manikin1" with tag "A" in three subsessions still forms one group of three results, in subsession order, because the SelectMany and GroupBy chain stays as it is.

A separator between the two strings would be smaller, but it only moves the problem to names or tags that contain the separator. An anonymous type compares its members by value and needs no reserved character. One detail needs care: concatenation treats null as empty, so a null tag and an empty tag share a group today. Using the raw properties as members would split them. Formatting each value through an interpolated string keeps that equivalence. I also want the header to say that the two values are compared separately, since "name plus group tag" reads like the concatenation.

DataManager assigns the returned list to IndividualsSummaries, and that keeps compiling. What it can notice is more entries, and therefore different ranks, in sessions where keys used to collide. A test should pin the colliding pairs as two summaries, one pair repeated across subsessions as a single summary, and null and empty tags under the same name as a single summary. The results in those tests need activity, because inactive individuals are dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds session-level statistics from qualifying subsessions. GetIndividualSessionSummaries
- * groups every individual result across subsessions by manikin name plus group tag. For each group
- * it aggregates the performance data under a context adjusted to the last manikin type seen,
+ * groups every individual result across subsessions by manikin name and group tag, compared as two
+ * separate values. For each group it aggregates the performance data under a context adjusted to
+ * the last manikin type seen,
  * averages the per-subsession QCPR scores and picks the strongest hint. It then drops individuals
  * with no activity and ranks the rest. SetSessionSummary aggregates all individual results into
  * one session interpretation, divides the counts by the number of learners, and fills in the
@@ -30,7 +31,15 @@
             // calls below rely on to take the most recent values.
             var individualsById = new List<SubSessionDataSet>(qualifyingSubsessionsOriginal)
                 .SelectMany(t => t.IndividualResults)
-                .GroupBy(i => i.ManikinName + i.GroupTag);
+                // Name and tag stay separate in the key. Joined into one string, different pairs
+                // could give the same text, such as "Manikin1" with "2" and "Manikin" with "12".
+                // Formatting turns null into an empty string, so a missing tag and an empty tag
+                // still fall into the same group.
+                .GroupBy(i => new
+                {
+                    Name = $"{i.ManikinName}",
+                    Tag = $"{i.GroupTag}"
+                });
 
             foreach (var summaryById in individualsById)
             {
